While an enemy is in its attack state, its vertical movement ignores whether it is standing on the ground. A walking enemy keeps gaining downward speed for as long as the attack lasts, even while it stands still on the floor. A flying enemy that touches a surface never gets the lift it gets while moving. Vertical movement during an attack should react to ground contact exactly as it does while the enemy moves toward its target. That way an attack does not leave a walker with a large stored fall speed, and flyers behave the same in both states.

In the attack state, FixedUpdate calls MoveToVertical, then RotateToTarget and Attack. MoveToVertical zeroes the horizontal parts of speed and casts a ray downward from collidePos with length heightCollide. It stores the result in isCollideGround and then branches on canFly and a local flyFlag. That local is declared false and nothing ever assigns it. So the condition `canFly == false && flyFlag == false` is simply `!canFly`, and the flyer branch `if (flyFlag) speed.y += ...` can never run. The ground result stored in isCollideGround is never read inside the method.

As a result, a walker in the attack state always takes `speed.y -= 10 * Time.deltaTime` and then Move, whether or not it stands on anything. Nothing in MoveToVertical sets speed.y back to zero. With a step of 0.02, each attack step removes 0.2. After fifty attack steps speed.y is about -10, and it keeps growing for as long as the Attack boolean holds the animator in that state. The floor probably stops the actual displacement inside MoveControl, but the stored speed is still handed to mover.Run on every step. Once the enemy goes back to moving, MoveToTarget only clears that stored speed if its own ground ray hits on that very step. On a slope or a small step the enemy would first drop with the whole accumulated speed.

The ray itself is also placed badly. collidePos is the pivot raised by positionCollide.y, which defaults to 0.3, and heightCollide defaults to 0.025. A ray from 0.3 above the pivot that reaches only 0.025 downward ends 0.275 above the pivot. It cannot reach a floor under the feet. So even if the code read the result, it would almost never report contact. MoveToTarget reaches ground contact through IsGroundCollide, which casts from transform.position, the pivot itself. That is the ray that actually works.

For flyers the gap shows as missing lift. MoveToTarget lifts a flyer by `2 * speedMove * Time.deltaTime` while its ground ray touches. The attack path was clearly meant to do the same through `if (flyFlag)`, but flyFlag stays false. A flyer attacking with verticalDelay still positive therefore either sinks, when the lower fly ray finds nothing, or follows its forward tilt. Touching a surface never makes it climb.

The intended rules for vertical speed already exist in MoveToTarget. A grounded flyer climbs. A flyer whose IsFlyCollide ray finds nothing sinks by `2 * speedMove * Time.deltaTime`. Any other flyer takes `t.forward.y`. A grounded walker gets speed.y set to 0, and an airborne walker gains 10 units per second squared downward. The attack path should obey the same rules. The cleanest way is to move that block into one virtual method that takes the ground flag, and call it from both MoveToTarget and MoveToVertical. Then the two states cannot drift apart again, and a subclass that overrides the rules changes both at once. MoveToTarget keeps calling IsGroundCollide first and passes its result in. The helper still calls IsFlyCollide only for an airborne flyer, so the order and number of raycasts in the move state stay as they are.

I considered the smaller fix of assigning flyFlag from the existing ray and adding a `speed.y = 0` for grounded walkers in place. That leaves the ray starting at collidePos, which cannot reach the floor with the default offsets, so the fix would do nothing. Lengthening that ray by positionCollide.y would work, but the enemy would then have two definitions of "grounded" that could disagree. IsGroundCollide is the one the move state already trusts, and it also sets isCollideGround. Using it keeps the field's meaning the same in both states.

Using IsGroundCollide has one side effect I accept on purpose. It goes through RayCollide, so a collider tagged Enemy under the pivot gets activated through ActivateEnemy. MoveToTarget already does this on every move step, so the attack state now behaves the same. In practice the ray is 0.025 long from the pivot, so it rarely hits another enemy. I should note it in the comment on IsGroundCollide, together with the reason the pivot is used instead of collidePos.

The verticalDelay gate for flyers stays. The existing comment says flyers only adjust height in the attack state while verticalDelay, which shrinks each step, is still positive. Nothing here suggests that rule is wrong, only the lift inside it. So the flyer branch still decrements verticalDelay and only then updates vertical speed and calls Move. With verticalDelay at 0, a flyer in the attack state still does not move vertically at all. The walker branch keeps calling Move on every attack step as before. Only the vertical speed it passes changes.

With the new lines, a grounded walker has speed (0, 0, 0) during the attack. Move then calls mover.Run with a zero vector. The displacement is zero, so the rotation check in Move skips the slerp. Before, the displacement was purely vertical and `dir.y = 0` also skipped it, so facing during an attack is unchanged. An airborne walker in the attack state, for example one attacking while dropping off a ledge, still gains 0.2 of downward speed per 0.02 step until its pivot ray touches. Then its vertical speed returns to 0.

Take a flyer with verticalDelay 0.5, speedMove 2 and its pivot ray touching the ground at the start of an attack. Under the present lines it skips the dead flyFlag branch and asks IsFlyCollide. That ray of heightFly length hits the same ground, so speed.y becomes t.forward.y, which is 0 for a level flyer. It hangs on the surface. Under the new lines it takes the grounded branch and gains 2 * 2 * 0.02 = 0.08 of upward speed per step while verticalDelay lasts, as it would while moving.

Callers can observe one other change. isCollideGround after an attack step now comes from the pivot ray instead of the raised one. It reports true when the enemy stands on the floor, where it used to be effectively always false. The existing comments also need care. The FixedUpdate comment for the attack branch says only gravity or flight height changes the position. That stays true, but I will add that a grounded walker keeps a vertical speed of zero. The MoveToTarget comment about flyer lift moves into the new method's summary, since the rules now live there. The MoveToVertical comment about 10 units per second squared of gravity also moves to that summary, and its verticalDelay sentence stays in MoveToVertical.

A test should activate a walking enemy on a floor, drive several MoveToVertical calls, and assert that speed.y stays 0 and isCollideGround is true. It should then lift the enemy off the floor and check that speed.y decreases by 10 times the step each call. For a flyer with positive verticalDelay standing on a collider, speed.y should grow after a call. With verticalDelay at 0, speed.y should not change. MoveToTarget tests such as the forward-collision case should pass untouched, since its vertical rules are only moved, not altered.

@@ -161,7 +161,7 @@
         else if (stateCurrent == stateAttack) { // attack
             animator.SetBool("Wound",false);
             // Clears horizontal speed, so during an attack only gravity or flight height changes
-            // the position.
+            // the position; a walker standing on the ground keeps a vertical speed of zero.
             MoveToVertical();       // for choping and flying surface
             RotateToTarget(true);   // only for target enemy
             Attack();
@@ -315,6 +315,12 @@
         if (rayFlag) ActivateEnemy(hit.collider.gameObject);
         return rayFlag;
     }
+    /// <summary>
+    /// Casts from the pivot and not from collidePos, because collidePos is raised by
+    /// positionCollide.y, which is normally longer than heightCollide, and that ray could not reach
+    /// the floor. Both the move and the attack state use this ray, so a tagged enemy right under
+    /// the pivot is woken up in either state.
+    /// </summary>
     public virtual bool IsGroundCollide() {
         isCollideGround = RayCollide(transform.position, -Vector3.up, heightCollide);
         return isCollideGround;
@@ -363,23 +369,21 @@
             Quaternion.Slerp(t.rotation, Quaternion.LookRotation(dir), speedRotation * Time.deltaTime);
     }
     public virtual void MoveToVertical() {
-        Transform t = transform;
-        bool flyFlag = false;
-        RaycastHit hit = new RaycastHit ();
+        bool groundFlag = false;
         ResetCollideInfo();
         speed.x = 0;
         speed.z = 0;
-        isCollideGround = Physics.Raycast(collidePos, -Vector3.up, out hit, heightCollide, mask);
-        // Non-flyers get gravity of 10 units per second squared; flyers only adjust height while
-        // verticalDelay, which shrinks each step, is still positive.
-        if (canFly == false && flyFlag == false) {
-            speed.y -= 10 * Time.deltaTime;
+        // Ground contact comes from the same pivot ray as in MoveToTarget, so a standing walker
+        // stops falling instead of piling up downward speed for as long as the attack lasts.
+        groundFlag = IsGroundCollide();
+        // Walkers always settle onto the ground; flyers only adjust height while verticalDelay,
+        // which shrinks each step, is still positive.
+        if (!canFly) {
+            UpdateVerticalSpeed(groundFlag);
             Move();
-        } else if (canFly == true && verticalDelay > 0) {
+        } else if (verticalDelay > 0) {
             verticalDelay -= Time.deltaTime;
-            if (flyFlag)  speed.y += 2 * speedMove * Time.deltaTime;
-            else if (!IsFlyCollide())  speed.y = -2 * speedMove * Time.deltaTime;
-            else speed.y = t.forward.y;
+            UpdateVerticalSpeed(groundFlag);
             Move();
         }
     }
@@ -392,18 +396,9 @@
         // set move forward
         if (yes) { speed.x = t.forward.x;   speed.z = t.forward.z; }  // move forward
         else { speed.x = 0; speed.z = 0; }  // stop moving
-        // For flyers, touching the ground adds lift, losing the lower fly ray pulls them down, and
-        // otherwise the forward tilt sets the climb.
+        // Vertical speed follows ground contact by the same rules as during an attack.
         moveFlag = IsGroundCollide();
-        if (canFly) {   // modify speed.y for surfaces and flying
-            if (moveFlag) speed.y += 2 * speedMove * Time.deltaTime; // fly to surface
-            else if (!IsFlyCollide()) speed.y = -2 * speedMove * Time.deltaTime; // go down to surface
-            else speed.y = t.forward.y;  // fly to target
-        }
-        else { // normal
-            if (moveFlag) speed.y = 0;
-            else speed.y -= 10 * Time.deltaTime;  // gravity
-        }
+        UpdateVerticalSpeed(moveFlag);
         // process forward collide detect
         if (IsTargetVisible(mask)) {    // we see the target so aim it, maximize kill velocity!
             RotateToTarget(canFly);
@@ -431,6 +426,23 @@
                 Quaternion.Slerp(t.rotation, Quaternion.LookRotation(moveDir * t.right), speedRotation * Time.deltaTime);
         }
     }
+    /// <summary>
+    /// Sets speed.y from ground contact for both the move and the attack state. For flyers,
+    /// touching the ground adds lift, losing the lower fly ray pulls them down, and otherwise the
+    /// forward tilt sets the climb. Walkers stop falling on the ground and otherwise get gravity
+    /// of 10 units per second squared.
+    /// </summary>
+    public virtual void UpdateVerticalSpeed(bool grounded) {
+        if (canFly) {   // modify speed.y for surfaces and flying
+            if (grounded) speed.y += 2 * speedMove * Time.deltaTime; // fly to surface
+            else if (!IsFlyCollide()) speed.y = -2 * speedMove * Time.deltaTime; // go down to surface
+            else speed.y = transform.forward.y;  // fly to target
+        }
+        else { // normal
+            if (grounded) speed.y = 0;
+            else speed.y -= 10 * Time.deltaTime;  // gravity
+        }
+    }
     public virtual void Attack() {
         GameObject shot = null;
         // Example with meleeAttack 2, rangedAttack 10 and the target at 5: the ranged slot 1 and
